When all officers for a request are gathered through uo_get_inform_officers, someone who received the request, is responsible for it and is also assigned to it comes back once for each role. A caller that wants one entry per person has to weed out the repeats itself and keep both arrays in step. Please support an inform_type of "U" that gathers the same officers as "A" but gives each code only once, marked with the first role found in the order "I", "R", "A". Results for every inform_type supported today must stay as they are.

The method hands back two parallel arrays: a code in name_code and, at the same position, a marker in name_type saying why that officer belongs to the request. With "A" it gathers three kinds of role, namely the received_by value, the responsible_code value and the officers assigned to the request. Under "A", each block that stores a result raises ll_count, writes the code and writes the marker, and the only condition on any of them is the test for SQLCode 0 in the fetch loop. Nothing compares the new code with what has already been stored.

That is right for a caller who wants to know every role, but awkward for one who wants to know which people to inform. One officer can easily hold several roles on a request. The distinct in the assigned-officer query only removes repeats within sr_assigned_to, so it cannot notice that a fetched code equals the received_by or responsible_code value stored a moment earlier. The repeats arise between the sources, and that is where they have to be caught.

Suppose received_by is "JB", responsible_code is "JB" and the assigned officers come back as "JB" and "KM". Under "A" the arrays receive JB/I, JB/R, JB/A and KM/A, which is four entries for two people. Passing "U" today adds nothing, since the summary says that any value outside the known ones does so. With the new behaviour, "U" gives JB/I and KM/A, and ll_count ends at 2, while "A" still gives the same four entries.

A second example shows that the marker order matters. With received_by "SM", responsible_code "KM" and assigned officers "KM" and "PT", "U" yields SM/I, KM/R and PT/A. KM keeps the "R" marker because the responsible lookup comes before the cursor walk. I want that precedence stated in the method summary, since a caller reading name_type under "U" sees only the first role a person holds and must not take a missing "A" as proof that the person is not assigned.

Changing "A" itself to drop repeats would be shorter, but it would take role information away from anyone who relies on it, so a separate value is the compatible choice. A single union query over the two tables is another possibility. It would need extra logic to carry the marker and settle precedence, and it would become one more copy of SQL the method already holds. Filtering at the point of storage reuses the lookups and the order they already follow.

To reach those lookups I turn "U" into "A" at the top and remember the difference in a local flag, lb_once. inform_type is passed by value, so the caller's variable is not touched. The alternative is a further branch repeating two selects and a cursor loop, which would then have to be kept in line with the "A" branch by hand. With the flag false, the new conditions are always satisfied and the same three storing statements run as before, so "A" keeps its entries and their order.

The comparison goes into a small private method that looks through positions 1 to the current ll_count. I deliberately do not search up to the upper bound of the array. These are ref arrays and a caller may pass one that already holds something, whereas ll_count describes only what this call has stored. An old value left further along in the array must not cause a genuine officer to be skipped. The first entry needs no check, because nothing has been stored when received_by arrives.

The counter needs care. ll_count is what gets passed to Extend to place an entry, so it may rise only when an entry is really written. If it rose for a skipped repeat, the next officer would land one position too far and leave a hole in both arrays. I therefore put the increment inside the condition together with the two writes. In the fetch loop the check sits inside the existing test for SQLCode 0 and issues no database statement, so a skipped repeat does not end the walk and later officers are still fetched.

The match is the plain string comparison the method already uses for inform_type, with no trimming or case folding. If the two tables store the same code with different padding or case, they will count as different officers; that probably does not happen, but the column definitions are worth checking. A null code probably never equals anything, so "U" would store it just as "A" does. I leave that alone, because filtering out unusable codes is a separate question from removing repeats.

A test should pin down both examples above, checking that the two arrays have equal length and no gaps. It should also cover a request where all three sources name different people, where "U" and "A" must agree exactly, and one where the repeated officer is fetched before a new one, which proves that the loop carries on. Running "A" on the first example and expecting four entries guards the existing behaviour. Finally, passing an array that already holds a matching code beyond the stored positions confirms that only this call's entries are compared.

@@ -6,9 +6,10 @@
 		/// Appends officer codes for the request to the two ref arrays, pairing each code in
 		/// name_code with a marker in name_type. "I" marks the sr_requests received_by value, "R"
 		/// its responsible_code, and "A" each distinct responsible_code in sr_assigned_to.
-		/// inform_type picks which of these are gathered, and "A" gathers all three kinds. Any
-		/// other value adds nothing. Every path returns an empty string, so callers get results
-		/// only through the arrays.
+		/// inform_type picks which of these are gathered, and "A" gathers all three kinds. "U"
+		/// gathers the same three kinds but adds each code only once, under the first marker that
+		/// applies in the order "I", "R", "A". Any other value adds nothing. Every path returns an
+		/// empty string, so callers get results only through the arrays.
 		/// </summary>
 		[Sybase.PowerBuilder.PBFunctionAttribute("uo_get_inform_officers", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 		public virtual Sybase.PowerBuilder.PBString uo_get_inform_officers(Sybase.PowerBuilder.PBString inform_type, Sybase.PowerBuilder.PBLong request_id, [Sybase.PowerBuilder.PBArray(typeof(Sybase.PowerBuilder.PBString))] 
@@ -31,6 +32,16 @@
 			Sybase.PowerBuilder.IPBValue[] __temp3;
 			Sybase.PowerBuilder.IPBValue[] __temp4;
 			Sybase.PowerBuilder.IPBValue[] __temp5;
+			// Set for "U" only. It makes the "A" branch leave out a code that this call has
+			// already added.
+			bool lb_once = false;
+			// "U" gathers exactly what "A" gathers, so it is handled by the "A" branch with the
+			// flag set. inform_type is passed by value, so the caller's variable is unaffected.
+			if ((inform_type == new Sybase.PowerBuilder.PBString("U")))
+			{
+				lb_once = true;
+				(inform_type) = new Sybase.PowerBuilder.PBString("A");
+			}
 			// "I" runs a single-row select of received_by for the request and tags the result "I".
 			if ((inform_type == new Sybase.PowerBuilder.PBString("I")))
 			{
@@ -144,9 +155,15 @@
 							__temp11 = new Sybase.PowerBuilder.DB.DBStatement(__temp11, new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)});
 							Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __temp11, (new Sybase.PowerBuilder.IPBValue[] {request_id}), __temp4, new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 							(ls_code) = (Sybase.PowerBuilder.PBString)(__temp4[0]);
-							(ll_count)++;
-							name_code[name_code.Extend((int)(ll_count))] = ls_code;
-							name_type[name_type.Extend((int)(ll_count))] = new Sybase.PowerBuilder.PBString("R");
+							// With lb_once set, an officer already added as "I" is not added again.
+							// ll_count moves only with a real entry, so a skipped code leaves no
+							// gap in the arrays.
+							if ((!(lb_once) || !(uo_code_listed(name_code, ll_count, ls_code))))
+							{
+								(ll_count)++;
+								name_code[name_code.Extend((int)(ll_count))] = ls_code;
+								name_type[name_type.Extend((int)(ll_count))] = new Sybase.PowerBuilder.PBString("R");
+							}
 							// This branch uses its own cursor variable and name, and opens, walks
 							// and closes it the same way as the "T" branch.
 							inform_client_id = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c2", (new string[] {"select distinct (responsible_code)" + 
@@ -169,9 +186,15 @@
 								(ls_code) = (Sybase.PowerBuilder.PBString)(__temp5[0]);
 								if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0)))
 								{
-									(ll_count)++;
-									name_code[name_code.Extend((int)(ll_count))] = ls_code;
-									name_type[name_type.Extend((int)(ll_count))] = new Sybase.PowerBuilder.PBString("A");
+									// The distinct in the query covers sr_assigned_to only, so
+									// the "I" and "R" entries are compared here when lb_once is
+									// set. A skipped code does not end the loop.
+									if ((!(lb_once) || !(uo_code_listed(name_code, ll_count, ls_code))))
+									{
+										(ll_count)++;
+										name_code[name_code.Extend((int)(ll_count))] = ls_code;
+										name_type[name_type.Extend((int)(ll_count))] = new Sybase.PowerBuilder.PBString("A");
+									}
 								}
 							}
 							while(!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0)));
@@ -182,6 +205,23 @@
 			}
 			// The result is empty in every case.
 			return new Sybase.PowerBuilder.PBString("");
+		}
+
+		/// <summary>
+		/// Tells whether code is among the first entry_count entries of name_code. Entries past
+		/// that position are ignored, because they were not added by the current call.
+		/// </summary>
+		private bool uo_code_listed(Sybase.PowerBuilder.PBUnboundedStringArray name_code, Sybase.PowerBuilder.PBLong entry_count, Sybase.PowerBuilder.PBString code)
+		{
+			Sybase.PowerBuilder.PBLong ll_pos = Sybase.PowerBuilder.PBLong.DefaultValue;
+			for((ll_pos) = new Sybase.PowerBuilder.PBInt(1); (ll_pos <= entry_count); (ll_pos)++)
+			{
+				if (((Sybase.PowerBuilder.PBString)(name_code[ll_pos]) == code))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
